The test PDF writer only produces the oldest file layout: every stream is stored raw and Save always ends with a plain cross-reference table and trailer. PDFs from current office suites and converters mostly use Flate-compressed content and font streams and a compressed cross-reference stream instead of a table. So the preflight, repair and splitting code is never exercised against that layout. The tests need a way to build the same small documents in compressed form: content streams, embedded font programs and the cross-reference data. Today's uncompressed output must stay the default.

AddStream takes the stream data as given and writes it between the stream and endstream keywords, with /Length set to its byte count. Nothing ever sets /Filter. Save writes every object, then always ends with the same tail: an xref keyword, a subsection header "0 N", one 20-byte entry per object after the free entry, a trailer dictionary with /Size and /Root, and startxref. Every document the tests build is therefore uncompressed, with a classic table.

The code under test probably reads PDFs through a parser that has to handle both cross-reference forms and decode FlateDecode streams. Most real inputs use exactly those forms. If the fixtures never produce them, a regression in that path shows up only on real files.

I want an opt-in compressed mode that reaches every stream the helper writes. AddStream gets an optional compress flag. When it is set, the data goes through zlib, and "/Filter /FlateDecode" is appended to the caller's dictionary text before /Length is computed. /Length is then the compressed byte count, which is what a reader needs to find endstream. For a FontFile2 stream the caller's "/Length1 n" still carries the uncompressed program size, which is what Length1 means, so Descriptor does not need to change how it computes it. When the dictionary is empty, as for content streams, I trim the leading space so the text reads "/Filter /FlateDecode". The string overload just forwards the flag.

For compression I use ZLibStream from System.IO.Compression, which needs one new using. FlateDecode expects the zlib wrapper (two-byte header and Adler-32 trailer), not raw deflate. DeflateStream would give the wrong format, and GZipStream a different wrapper again. A small private Deflate helper writes into a MemoryStream and returns ToArray. ToArray works even after the ZLibStream has closed the memory stream on dispose, and the dispose is what flushes the final block, so it has to come before ToArray.

Save gets an optional crossReferenceStream flag, default false, so the existing table path stays exactly as it is inside an else branch. In the stream path, the cross-reference stream becomes object number objects.Count + 1. Its own offset is the position where the table would have started, so I append that position to the offsets list; the stream must list itself. /Size is then number + 1, covering the free entry, every added object and the stream object. I use /W [1 4 2]: a type byte, a four-byte big-endian offset and a two-byte generation. With no /Index, the rows are read as starting at object 0. The first row is the free entry: type 0, next free object 0, generation 65535, written as 0xFF 0xFF. Every other row is type 1, the offset split into four bytes, and generation 0. The row data is itself Flate-compressed. The file ends with startxref pointing at the stream object's offset and %%EOF, with no trailer keyword, because /Root lives in the stream dictionary.

I also considered keeping a table while only compressing streams. That would cover decoding but not the cross-reference stream parser, and the latter is the more fragile piece. I also considered a separate object-stream layout, where objects are packed into /ObjStm. That needs type 2 rows and is a much larger change; the cross-reference stream is the natural first step, and its row format leaves room for it later. The %PDF-1.7 header already allows cross-reference streams, which came in with 1.5, so the header does not need to change.

Four bytes of offset limit the stream path to files under 4 GB. That is far beyond anything these fixtures reach, but I note it where the bytes are split. Generations are always 0 here, just as the table writes 00000.

For fonts, TrueTypeFont, Descriptor and Type0Font each get a trailing optional compress parameter. Adding it last keeps every current call valid: positional ones such as Descriptor(baseFont, embed: true, path), named ones such as TrueTypeFont(embed: true), and bare pdf.TrueTypeFont(). TrueTypeFont passes the flag to Descriptor only when it builds its own descriptor; a shared descriptor was created by whoever passed it, with whatever compression they chose. Descriptor only uses the flag when embed is true, because without embedding there is no program stream to compress. I update that method's comment to say so, and to say that Length1 stays the uncompressed size. Type3Font's glyph procedure stays as it is; its one-line stream has nothing to gain, and no caller needs it compressed.

Write gets a trailing compressed parameter. It compresses each page's content stream and asks Save for the cross-reference stream. Font compression stays with the fonts callback, because Write does not build the fonts itself. A caller wanting a fully compressed file writes something like pdf => [pdf.TrueTypeFont(embed: true, compress: true)] together with compressed: true. Keeping the two flags separate also allows mixed files, which real converters produce too. The existing five-argument call with width and height stays positional and unaffected.

Take an example. A two-page document with one non-embedded TrueType font has the descriptor as object 1, the font as 2, the reserved Pages as 3, and a content stream and page for each page as 4 to 7. The catalog is 8. Today Save writes "xref\n0 9", nine 20-byte entries and "/Size 9 /Root 8 0 R". With the stream flag, it writes object 9 as the cross-reference stream, with /Size 10, /W [1 4 2] and /Root 8 0 R. Its uncompressed rows are 10 × 7 = 70 bytes: the free row 00 00000000 FFFF, then rows like 01 followed by the big-endian offset of each object and 0000, with the last row pointing at object 9 itself. startxref gives that same offset.

For a content stream such as "BT /F1 12 Tf 72 700 Td (one) Tj ET\n0 0 1 rg 50 50 100 100 re f\n", today's dictionary reads "<< /Length 63 >>". Compressed, it reads "<< /Filter /FlateDecode /Length k >>", where k is the zlib output size, and the bytes between the keywords are that zlib output.

Mind the header comment: it describes Save as always writing an offset table and trailer. That becomes false, so I reword it to name both layouts and the optional stream compression. The Save body comment about 20-byte entries stays with the table branch, where it is still true. The TrueTypeFont and Write summaries gain a clause about compression.

Tests should pin down several things. A compressed Write document opens and reports the same page count and text as the uncompressed one. Preflight sees an embedded font whose FontFile2 is Flate-compressed as embedded. A file whose only cross-reference is the stream resolves its catalog through /Root in the stream dictionary. A page split of a compressed source produces a readable output. All existing fixtures stay uncompressed, so current expectations hold byte for byte.

@@ -1,11 +1,15 @@
 /*
  * Writes small PDF files object by object for the tests: objects are numbered from 1 in the order
- * they are added, a number can be reserved and filled later, and Save lays them out with an offset
- * table and a trailer naming the catalog. The font helpers build TrueType, Type 0 and Type 3
+ * they are added, a number can be reserved and filled later, and Save lays them out with either an
+ * offset table and a trailer or, when asked, a compressed cross-reference stream, both naming the
+ * catalog. Streams, including embedded font programs, can be Flate-compressed on request, so the
+ * same documents can be written in the compressed form most producers emit. The font helpers build
+ * TrueType, Type 0 and Type 3
  * dictionaries from DejaVu files at a fixed system path, so the tests need those fonts installed
  * there. Write assembles whole documents from page texts and a font callback.
  */
 using System.Globalization;
+using System.IO.Compression;
 using System.Text;
 using OfficePdfTool.Core;
 using OfficePdfTool.Pdf;
@@ -45,17 +49,34 @@
     }
 
     /// <summary>
-    /// Length is the byte count of data; the dictionary text is encoded as Latin-1, one byte per
-    /// character, like every other body.
-    /// </summary>
-    public int AddStream(string dictionary, byte[] data)
-    {
+    /// Length is the byte count of the data as written, so of the compressed bytes when compress is
+    /// set, in which case /Filter /FlateDecode is appended to the dictionary; the dictionary text is
+    /// encoded as Latin-1, one byte per character, like every other body.
+    /// </summary>
+    public int AddStream(string dictionary, byte[] data, bool compress = false)
+    {
+        if (compress)
+        {
+            data = Deflate(data);
+            dictionary = $"{dictionary} /Filter /FlateDecode".TrimStart();
+        }
         byte[] head = Encoding.Latin1.GetBytes($"<< {dictionary} /Length {data.Length} >>\nstream\n");
         objects.Add([.. head, .. data, .. "\nendstream"u8.ToArray()]);
         return objects.Count;
     }
 
-    public int AddStream(string dictionary, string data) => AddStream(dictionary, Encoding.Latin1.GetBytes(data));
+    public int AddStream(string dictionary, string data, bool compress = false) => AddStream(dictionary, Encoding.Latin1.GetBytes(data), compress);
+
+    /// <summary>
+    /// FlateDecode expects the zlib wrapper, header and Adler-32 trailer, which ZLibStream writes;
+    /// disposing it flushes the last block before the bytes are taken.
+    /// </summary>
+    private static byte[] Deflate(byte[] data)
+    {
+        using var compressed = new MemoryStream();
+        using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal)) zlib.Write(data);
+        return compressed.ToArray();
+    }
 
     /// <summary>Reserves an object number whose body is set later, for pages that name their parent.</summary>
     public int Reserve() => Add("null");
@@ -66,7 +87,11 @@
     /// </summary>
     public void Set(int number, string body) => objects[number - 1] = Encoding.Latin1.GetBytes(body);
 
-    public void Save(string path, int catalog)
+    /// <summary>
+    /// Writes every object, then a classic cross-reference table and trailer, or with
+    /// crossReferenceStream a compressed cross-reference stream carrying the Root instead.
+    /// </summary>
+    public void Save(string path, int catalog, bool crossReferenceStream = false)
     {
         using var output = new MemoryStream();
         void Write(string text) => output.Write(Encoding.Latin1.GetBytes(text));
@@ -82,20 +107,40 @@
             Write("\nendobj\n");
         }
         long xref = output.Position;
-        Write($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
-        // Every entry is exactly 20 bytes: a 10-digit offset, a 5-digit generation, n, then a
-        // space and a newline; the free entry for object 0 comes first, so Size is the object
-        // count plus one.
-        foreach (long offset in offsets) Write($"{offset:D10} 00000 n \n");
-        Write($"trailer\n<< /Size {objects.Count + 1} /Root {catalog} 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        if (crossReferenceStream)
+        {
+            // The stream is the next object after the last one added and lists itself, so Size
+            // counts the free entry, every object and the stream.
+            int number = objects.Count + 1;
+            offsets.Add(xref);
+            // Rows follow /W [1 4 2]: a type byte, a big-endian offset in four bytes (enough for
+            // files under 4 GB) and a two-byte generation; the free entry for object 0 comes
+            // first, with next free 0 and generation 65535.
+            var rows = new List<byte> { 0, 0, 0, 0, 0, 0xFF, 0xFF };
+            foreach (long offset in offsets) rows.AddRange([1, (byte)(offset >> 24), (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset, 0, 0]);
+            byte[] data = Deflate([.. rows]);
+            Write($"{number} 0 obj\n<< /Type /XRef /Size {number + 1} /W [1 4 2] /Root {catalog} 0 R /Filter /FlateDecode /Length {data.Length} >>\nstream\n");
+            output.Write(data);
+            Write($"\nendstream\nendobj\nstartxref\n{xref}\n%%EOF\n");
+        }
+        else
+        {
+            Write($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
+            // Every entry is exactly 20 bytes: a 10-digit offset, a 5-digit generation, n, then a
+            // space and a newline; the free entry for object 0 comes first, so Size is the object
+            // count plus one.
+            foreach (long offset in offsets) Write($"{offset:D10} 00000 n \n");
+            Write($"trailer\n<< /Size {objects.Count + 1} /Root {catalog} 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        }
         File.WriteAllBytes(path, output.ToArray());
     }
 
     /// <summary>
     /// A simple TrueType font dictionary for DejaVuSans in WinAnsiEncoding, codes 32 to 126, with
-    /// the installed widths unless a width is overridden; embedded when asked.
-    /// </summary>
-    public int TrueTypeFont(string baseFont = "DejaVuSans", bool embed = false, IReadOnlyDictionary<int, double>? widthOverrides = null, int? sharedDescriptor = null)
+    /// the installed widths unless a width is overridden; embedded when asked, with the embedded
+    /// program Flate-compressed when compress is also set.
+    /// </summary>
+    public int TrueTypeFont(string baseFont = "DejaVuSans", bool embed = false, IReadOnlyDictionary<int, double>? widthOverrides = null, int? sharedDescriptor = null, bool compress = false)
     {
         // Widths always come from the installed DejaVuSans program whatever baseFont is, so a font
         // named Garamond,Bold still has DejaVuSans metrics.
@@ -107,24 +152,25 @@
                 .ToString("0.###", CultureInfo.InvariantCulture)));
         // A shared descriptor lets several font dictionaries point at one descriptor; otherwise
         // each font gets its own.
-        int descriptor = sharedDescriptor ?? Descriptor(baseFont, embed);
+        int descriptor = sharedDescriptor ?? Descriptor(baseFont, embed, compress: compress);
         return Add($"<< /Type /Font /Subtype /TrueType /BaseFont /{baseFont} /FirstChar 32 /LastChar 126 /Widths [{widths}] /Encoding /WinAnsiEncoding /FontDescriptor {descriptor} 0 R >>");
     }
 
-    public int Descriptor(string baseFont, bool embed, string program = DejaVuSans)
+    public int Descriptor(string baseFont, bool embed, string program = DejaVuSans, bool compress = false)
     {
         // Embedding copies the whole font file into a FontFile2 stream with Length1 set to the
-        // file's size; without it the descriptor names no program.
-        string file = embed ? $" /FontFile2 {AddStream($"/Length1 {new FileInfo(program).Length}", File.ReadAllBytes(program))} 0 R" : "";
+        // file's size, which stays the uncompressed size when compress adds FlateDecode; without
+        // embedding the descriptor names no program and compress has no effect.
+        string file = embed ? $" /FontFile2 {AddStream($"/Length1 {new FileInfo(program).Length}", File.ReadAllBytes(program), compress)} 0 R" : "";
         return Add($"<< /Type /FontDescriptor /FontName /{baseFont} /Flags 32 /FontBBox [-1021 -463 1793 1232] /ItalicAngle 0 /Ascent 928 /Descent -236 /CapHeight 729 /StemV 80{file} >>");
     }
 
     /// <summary>An embedded Type 0 font in Identity-H whose CIDFontType2 descendant holds the whole installed program.</summary>
-    public int Type0Font(string baseFont = "DejaVuSans-Bold")
+    public int Type0Font(string baseFont = "DejaVuSans-Bold", bool compress = false)
     {
         // The program path is built from baseFont, so baseFont must name a .ttf in the DejaVu
-        // folder.
-        int descriptor = Descriptor(baseFont, embed: true, Path.Combine(FontDirectory, baseFont + ".ttf"));
+        // folder; compress Flate-compresses the embedded program.
+        int descriptor = Descriptor(baseFont, embed: true, Path.Combine(FontDirectory, baseFont + ".ttf"), compress);
         int descendant = Add($"<< /Type /Font /Subtype /CIDFontType2 /BaseFont /{baseFont} /CIDSystemInfo << /Registry (Adobe) /Ordering (Identity) /Supplement 0 >> /FontDescriptor {descriptor} 0 R /DW 1000 /CIDToGIDMap /Identity >>");
         return Add($"<< /Type /Font /Subtype /Type0 /BaseFont /{baseFont} /Encoding /Identity-H /DescendantFonts [{descendant} 0 R] >>");
     }
@@ -139,9 +185,11 @@
 
     /// <summary>
     /// A document of pages that each show the text with the fonts given (resource names F1, F2,
-    /// …), on a media box of the size given.
-    /// </summary>
-    public static void Write(string path, IReadOnlyList<string> pageTexts, Func<TestPdf, int[]> fonts, double width = 595, double height = 842, string pageExtras = "")
+    /// …), on a media box of the size given. With compressed, the page content streams are
+    /// Flate-compressed and the file ends in a cross-reference stream; fonts are compressed only if
+    /// the fonts callback asks for it.
+    /// </summary>
+    public static void Write(string path, IReadOnlyList<string> pageTexts, Func<TestPdf, int[]> fonts, double width = 595, double height = 842, string pageExtras = "", bool compressed = false)
     {
         var pdf = new TestPdf();
         // Fonts are created first, so they get the lowest object numbers, ahead of the Pages
@@ -158,7 +206,7 @@
             // blue filled square; the text goes inside parentheses unescaped, so it should contain
             // no parentheses or backslashes.
             string content = string.Concat(fontObjects.Select((_, index) => $"BT /F{index + 1} 12 Tf 72 {700 - 20 * index} Td ({text}) Tj ET\n")) + "0 0 1 rg 50 50 100 100 re f\n";
-            int stream = pdf.AddStream("", content);
+            int stream = pdf.AddStream("", content, compressed);
             // Invariant culture keeps sizes such as 595.276 written with a dot; pageExtras is
             // appended inside the page dictionary.
             kids.Add(pdf.Add(string.Create(CultureInfo.InvariantCulture,
@@ -166,6 +214,6 @@
         }
         pdf.Set(pages, $"<< /Type /Pages /Kids [{string.Join(" ", kids.Select(kid => $"{kid} 0 R"))}] /Count {kids.Count} >>");
         // The catalog is the last object added, and its number becomes the trailer's Root.
-        pdf.Save(path, pdf.Add($"<< /Type /Catalog /Pages {pages} 0 R >>"));
+        pdf.Save(path, pdf.Add($"<< /Type /Catalog /Pages {pages} 0 R >>"), compressed);
     }
 }
